Expanding a node in the overview graph asks the "Sehr große Grafik" question separately for every term type, so one expansion can raise several dialogs in a row while the graph is half built. The number quoted also includes terms that are already shown, so the user is warned about additions that never happen. Declining then counts as "nothing found" and brings up the hint for missing terms.

Wanted: at most one question per expansion, listing each type that would really add more than 50 new objects. Declining leaves out only those types and does not trigger the hint.

ErweitereNode does three jobs in one pass for one term type: it runs the query, decides whether to ask the user, and puts the nodes on the canvas. Both ExpandNode and ShowTopBegriff call it up to four times, once per enabled type. Because the question sits inside that per-type pass, every type above the limit brings its own dialog, and by the second one the canvas already holds the nodes of the types handled before it.

The number behind the question is also the wrong one. It comes from CountEnumerable over the query result, while CreateNode returns null for a caption that is already present in that type's dictionary. The dialog says that more than 50 objects would be added, but what it has counted is what the query delivered.

Take an expansion by places where the query delivers 60 terms and 55 of them are already on the canvas. Today number is 60, the check against 50 succeeds, and the user is asked about 60 objects when only 5 can appear. Under the new lines the plan for places holds 5 new nodes and no question is asked. This overlap is probably common, since a neighbouring node tends to relate to many of the same terms.

Declining has a side effect too. ErweitereNode returns 0 in that case, and ShowTopBegriff adds this to anzahlKinder, where 0 triggers the hint that nothing could be added. With only persons enabled, 80 persons delivered and the answer No, the sum is 0, the log claims there are 0 persons, and the user gets a second dialog about missing terms right after refusing 80 of them. With the new lines the sum is 80, the log says 80 and the hint stays away.

The underlying cause is that deciding and building are interleaved, so I separate them. PlaneErweiterung runs the query for one type and collects the nodes that would be new, FrageNachGrossenErweiterungen looks at all plans together and asks at most once, and FuehreErweiterungAus adds and links what is left. ErweitereNode becomes the sequence of these steps over all enabled types, so both callers share one list of the four type checks instead of each keeping its own.

A cheaper idea would be to remember the first answer and reuse it for the later types. That would apply a Yes given for 60 keywords to 400 persons the user has not been told about, because the later queries have not run yet. All queries have to finish before the question if it is to show honest numbers.

I also consider making the limit apply to the total over all types. That would raise a question for four types with 20 new terms each, which pass silently today. I keep the limit per type and strict: 50 new nodes go in without a question, 51 trigger it. The only shift at this boundary is that the count now means new nodes, so 51 delivered terms of which one is already shown no longer ask.

For the answer No I keep the useful part of today's behaviour. Types at or below the limit are added without asking now, and they still are, whatever the answer. With 70 keywords, 80 persons and 10 places, all new, the present lines ask about keywords and later about persons. The new lines ask once, list both with their numbers, and No still yields the 10 places. What is lost is accepting one large type while refusing another in the same pass. The show flags for the types still control that, and I consider it a fair price for a single dialog.

To know what is new, I need the same key AddNode uses, and that is node.Text, not the caption passed to the constructor. I do not want to assume the two are always equal. So I split construction out of CreateNode into BaueNode, which builds a node without touching the canvas, and the plan compares the finished node's Text with the dictionary for its type. AddNode already receives a finished node and reads its Text before adding it, so building nodes off the canvas is nothing new. The cost is that nodes of a declined type are built and dropped, which seems small next to the query itself.

CreateNode keeps its signature and its results: a node when it is added, null for a duplicate or for an unknown type, with the error still logged in the switch. ShowTopBegriff needs it for the root. GetNodeMap supplies the dictionary for a type, so the plan and CreateNode cannot disagree about which one applies.

A query might deliver the same text twice. AddNode would silently skip the second, so the plan counts such a text once as well. When the plan is carried out I still check the result of AddNode rather than trusting the plan blindly. It costs nothing and keeps the guarantee that ConnectListOfNodes receives only nodes that are on the canvas.

The linking itself must not change. Persons are still linked to root one by one with an empty label, and the other types still go to ConnectListOfNodes as a list, even when that list is empty. The order of types stays keywords, places, categories, persons. ErweitereNode now returns the plans, including the declined ones, and ShowTopBegriff takes its log lines and its sum from AnzahlGeliefert. The log wording is kept, only the number after a refusal differs. If every delivered term is already shown, the sum is above 0 as before, so the hint still means that the queries delivered nothing.

The dialog text has to change with the logic. Today the version for the other types ends by offering to cancel the addition of persons, even when it is about keywords or places. The new text lists each large type with its count, names the minimum number of images and the period, and says that No leaves out only the terms listed. Title, buttons and help topic stay as they are. The event handlers and context menus call ShowTopBegriff and ExpandNode with the same arguments as before, so nothing needs adjusting there.

A test should pin the boundary first: 50 new terms of one type raise no dialog, 51 raise one, and 51 delivered with one already on the canvas raise none. Next come two large types and one small one, checking that a single dialog appears and that No leaves just the small type's nodes beside the root. Last is one large type declined as the only enabled type, checking that no hint follows, together with an empty result, where the hint must still appear.

@@ -1,9 +1,9 @@
 /*
  * Builds the dialog's overview graph of related terms and lays it out on the canvas.
  * ShowTopBegriff clears the canvas, gets the start term's image count from Mivenia32, creates a
- * root node and calls ErweitereNode once for each enabled term type; ExpandNode does the same for
- * a node that is already shown. ErweitereNode fetches the related terms, asks before adding more
- * than 50, and creates nodes through CreateNode and AddNode, which keep one text-keyed dictionary
+ * root node and calls ErweitereNode; ExpandNode does the same for a node that is already shown.
+ * ErweitereNode fetches the related terms of all enabled types, asks once if any type would add
+ * more than 50 new nodes, and adds them through AddNode, which keeps one text-keyed dictionary
  * per type so a caption is added at most once per type. After building, a tree layout (or
  * hierarchic fallback) is applied, the view is fitted, and nodes whose same-type children
  * outnumber them are flagged for a reorganisation warning. The remaining handlers switch layout
@@ -26,46 +26,80 @@
     public partial class DlgOverview : Form
     {
 
-        /// <summary>
-        /// Adds the terms of one type that relate to the given filter terms as children of root and
-        /// returns how many terms the query delivered, or 0 if the user declines a large expansion.
-        /// The returned value is the size of the query result, not the number of nodes created: a
-        /// term whose caption already exists in that type's dictionary makes CreateNode return null
-        /// and is skipped, yet still counts. Person terms are linked one by one; every other type
-        /// is collected and handed to ConnectListOfNodes together.
-        /// </summary>
-        private int ErweitereNode(Node root, BegriffsTyp typ, int mindestanzahlBilder, string person, string schlagwort, string ort, string kategorie)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                if (typ == BegriffsTyp.Person)
-                {
-                    var begriffe = Mivenia32.GetZugehoerigeBegriffe(BegriffsTyp.Person, _datumVon, _datumBis, mindestanzahlBilder, person, schlagwort, ort, kategorie);
-                    // The count is taken before any node is created so the size question can be
-                    // asked while nothing has yet changed on the canvas.
-                    int n = CountEnumerable(begriffe);
-
-                    // The limit is strict: exactly 50 persons are added without asking, 51 trigger
-                    // the question.
-                    if (n > 50)
-                    {
-                        if (XMessageBox.Show(this, "Mit der aktuellen Einstellung würden mehr als 50 Personen zur Ansicht hinzugefügt." + Environment.NewLine + "Mindest-Anzahl Bilder: " + mindestanzahlBilder + Environment.NewLine
-                                             + "Bildern pro Begriff im Zeitraum von " + _datumVon + " bis " + _datumBis + " " + Environment.NewLine
-                                             + "Derart große Grafiken sind unhandlich und haben eine lange Ladezeit." + Environment.NewLine
-                                             + "Soll die Grafik um so viele Objekte (" + n + ") erweitert werden?" + Environment.NewLine
-                                             + "Klicken Sie nein, um die Ergänzung um Personen abzubrechen", "Sehr große Grafik", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true, "lorneRa.htm#GrafischeAnalyse") == DialogResult.No)
-                        {
-                            // Declining returns 0, so callers that sum the results
-                            // (ShowTopBegriff) treat this type as contributing nothing.
-                            return 0;
-                        }
-                    }
-                    foreach (BegriffMitVorkommen begriffmitVorkommen in begriffe)
-                    {
-                        // Node width grows with the image count, see CreateNode; a null result
-                        // means this person caption is already on the canvas.
-                        var kindPerson = CreateNode(BegriffsTyp.Person, begriffmitVorkommen.Begriff, begriffmitVorkommen.AnzahlBilder);
-                        if (kindPerson != null)
+        // New nodes one term type may add without the user being asked; the limit is strict, so
+        // exactly 50 are added silently and 51 trigger the question.
+        private const int MaxNeueNodesOhneFrage = 50;
+
+        /// <summary>
+        /// What expanding a node by one term type would add. AnzahlGeliefert is the size of the
+        /// query result; NeueNodes holds only the nodes that are not on the canvas yet.
+        /// </summary>
+        private class ErweiterungsPlan
+        {
+            public readonly BegriffsTyp Typ;
+            public readonly string Bezeichnung;
+            public readonly int AnzahlGeliefert;
+            public readonly List<Node> NeueNodes = new List<Node>();
+
+            public ErweiterungsPlan(BegriffsTyp typ, string bezeichnung, int anzahlGeliefert)
+            {
+                Typ = typ;
+                Bezeichnung = bezeichnung;
+                AnzahlGeliefert = anzahlGeliefert;
+            }
+
+            public bool IstGross
+            {
+                get { return NeueNodes.Count > MaxNeueNodesOhneFrage; }
+            }
+        }
+
+        /// <summary>
+        /// Asks once whether all plans above the limit may be carried out, listing each of them
+        /// with its number of new nodes. Returns true without asking when no plan is that large.
+        /// </summary>
+        private bool FrageNachGrossenErweiterungen(List<ErweiterungsPlan> plaene, int mindestanzahlBilder)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string grosse = "";
+
+                foreach (ErweiterungsPlan plan in plaene)
+                {
+                    if (plan.IstGross)
+                    {
+                        grosse += plan.Bezeichnung + ": " + plan.NeueNodes.Count + Environment.NewLine;
+                    }
+                }
+
+                if (grosse.Length == 0)
+                {
+                    return true;
+                }
+
+                return XMessageBox.Show(this, "Mit der aktuellen Einstellung würden jeweils mehr als " + MaxNeueNodesOhneFrage + " neue Objekte zur Ansicht hinzugefügt:" + Environment.NewLine + grosse
+                                        + "Mindestanzahl Bilder: " + mindestanzahlBilder + " pro Begriff im Zeitraum von " + _datumVon + " bis " + _datumBis + Environment.NewLine
+                                        + "Derart große Grafiken sind unhandlich und haben eine lange Ladezeit." + Environment.NewLine
+                                        + "Soll die Grafik um so viele Objekte erweitert werden?" + Environment.NewLine
+                                        + "Klicken Sie nein, um nur die hier genannten Begriffe auszulassen", "Sehr große Grafik", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true, "lorneRa.htm#GrafischeAnalyse") != DialogResult.No;
+            }
+        }
+
+        /// <summary>
+        /// Adds the new nodes of one plan as children of root. Person terms are linked one by one;
+        /// every other type is collected and handed to ConnectListOfNodes together.
+        /// </summary>
+        private void FuehreErweiterungAus(Node root, ErweiterungsPlan plan)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                IDictionary<string, Node> map = GetNodeMap(plan.Typ);
+
+                if (plan.Typ == BegriffsTyp.Person)
+                {
+                    foreach (Node kindPerson in plan.NeueNodes)
+                    {
+                        if (AddNode(map, kindPerson) != null)
                         {
                             // Each new person node is linked to root individually with an empty
                             // label, in contrast to the list-based connection used for the other
@@ -74,41 +108,22 @@
                         }
                     }
 
-                    return n;
-                }
-
-                // Same query as the person branch, but for the requested type; the filter terms
-                // narrow the result to terms co-occurring with the current node.
-                var andereBegriffe = Mivenia32.GetZugehoerigeBegriffe(typ, _datumVon, _datumBis, mindestanzahlBilder, person, schlagwort, ort, kategorie);
-                int number = CountEnumerable(andereBegriffe);
-
-                if (number > 50)
-                {
-                    if (XMessageBox.Show(this, "Mit der aktuellen Einstellung würden mehr als 50 Objekte zur Ansicht hinzugefügt." + Environment.NewLine + "Mindestanzahl Bilder: " + mindestanzahlBilder + Environment.NewLine
-                                         + "Bei so vielen Bilder pro Begriff im Zeitraum von " + _datumVon + " bis " + _datumBis + " würden mehr als 50 " + typ + " zur Ansicht hinzugefügt." + Environment.NewLine
-                                         + "Derart große Grafiken sind unhandlich und haben eine lange Ladezeit." + Environment.NewLine
-                                         + "Soll die Grafik um so viele Objekte (" + number + ") erweitert werden?" + Environment.NewLine
-                                         + "Klicken Sie nein, um die Ergänzung um Personen abzubrechen", "Sehr große Grafik", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true, "lorneRa.htm#GrafischeAnalyse") == DialogResult.No)
-                    {
-                        return 0;
-                    }
-                }
-
-                // Only nodes that were actually created (not duplicates) go into the list, so
-                // ConnectListOfNodes receives no nulls.
+                    return;
+                }
+
+                // Only nodes that were actually added (not duplicates) go into the list, so
+                // ConnectListOfNodes receives nothing that is missing on the canvas.
                 List<Node> childNodes = new List<Node>();
 
-                foreach (BegriffMitVorkommen begriffMitVorkommen in andereBegriffe)
-                {
-                    var node = CreateNode(typ, begriffMitVorkommen.Begriff, begriffMitVorkommen.AnzahlBilder);
-                    if (node != null)
+                foreach (Node node in plan.NeueNodes)
+                {
+                    if (AddNode(map, node) != null)
                     {
                         childNodes.Add(node);
                     }
                 }
 
-                ConnectListOfNodes(root, childNodes, typ);
-                return number;
+                ConnectListOfNodes(root, childNodes, plan.Typ);
             }
         }
 
@@ -116,7 +131,7 @@
         /// <summary>
         /// Expands an existing graph node by every enabled term type, using the current track bar
         /// value as the minimum image count rather than the stored _mindestAnzahlBilder used by
-        /// ShowTopBegriff. The counts returned by ErweitereNode are ignored here; only the node
+        /// ShowTopBegriff. The plans returned by ErweitereNode are ignored here; only the node
         /// total is refreshed at the end.
         /// </summary>
         private void ExpandNode(MiveniaNode n)
@@ -135,29 +150,56 @@
                 // kategorie.
                 BelegeBegriffe(n, ref person, ref ort, ref schlagwort, ref kategorie);
 
-                if (_showSchlagworte)
-                {
-                    ErweitereNode(n, BegriffsTyp.Schlagwort, mindestanzahlBilder, person, schlagwort, ort, kategorie);
-                }
-
-                if (_showOrte)
-                {
-                    ErweitereNode(n, BegriffsTyp.Ort, mindestanzahlBilder, person, schlagwort, ort, kategorie);
-                }
-
-                if (_showKategorien)
-                {
-                    ErweitereNode(n, BegriffsTyp.Kategorie, mindestanzahlBilder, person, schlagwort, ort, kategorie);
-                }
-
-                if (_showPersonen)
-                {
-                    ErweitereNode(n, BegriffsTyp.Person, mindestanzahlBilder, person, schlagwort, ort, kategorie);
-                }
+                ErweitereNode(n, mindestanzahlBilder, person, schlagwort, ort, kategorie);
 
                 // Called once after all expansions so the displayed count covers every type added
                 // in this pass.
                 ShowAnzahlNodes();
+            }
+        }
+
+        /// <summary>
+        /// Expands root by every enabled term type. All queries run before the canvas changes, so
+        /// one question can cover every type above the limit; declining it leaves out only those
+        /// types. Returns one plan per enabled type, including the ones that were left out.
+        /// </summary>
+        private List<ErweiterungsPlan> ErweitereNode(Node root, int mindestanzahlBilder, string person, string schlagwort, string ort, string kategorie)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                List<ErweiterungsPlan> plaene = new List<ErweiterungsPlan>();
+
+                if (_showSchlagworte)
+                {
+                    plaene.Add(PlaneErweiterung(BegriffsTyp.Schlagwort, "Schlagworte", mindestanzahlBilder, person, schlagwort, ort, kategorie));
+                }
+
+                if (_showOrte)
+                {
+                    plaene.Add(PlaneErweiterung(BegriffsTyp.Ort, "Orte", mindestanzahlBilder, person, schlagwort, ort, kategorie));
+                }
+
+                if (_showKategorien)
+                {
+                    plaene.Add(PlaneErweiterung(BegriffsTyp.Kategorie, "Kategorien", mindestanzahlBilder, person, schlagwort, ort, kategorie));
+                }
+
+                if (_showPersonen)
+                {
+                    plaene.Add(PlaneErweiterung(BegriffsTyp.Person, "Personen", mindestanzahlBilder, person, schlagwort, ort, kategorie));
+                }
+
+                bool grosseErlaubt = FrageNachGrossenErweiterungen(plaene, mindestanzahlBilder);
+
+                foreach (ErweiterungsPlan plan in plaene)
+                {
+                    if (grosseErlaubt || !plan.IstGross)
+                    {
+                        FuehreErweiterungAus(root, plan);
+                    }
+                }
+
+                return plaene;
             }
         }
 
@@ -307,48 +349,18 @@
                     BelegeBegriffe(_begriffsTyp, _anzeigeParameter.Begriff, out person, out schlagwort, out ort, out kategorie);
 
                     // Sums the query results of all enabled types; 0 means none of them delivered
-                    // terms (or each size question was declined), which triggers the hint below.
+                    // terms, which triggers the hint below.
                     int anzahlKinder = 0;
 
-                    // ,y wieviele Schlagworte gibt es?
-                    if (_showSchlagworte)
-                    {
-                        int n = ErweitereNode(rootNode, BegriffsTyp.Schlagwort, _mindestAnzahlBilder, person, schlagwort, ort, kategorie);
-
-                        Logger.Info("Zum Objekt " + _anzeigeParameter.Begriff + " gibt es " + n + " Schlagworte");
-
-                        anzahlKinder += n;
-                    }
-
-                    // ,y wieviele Orte gibt es?
-                    if (_showOrte)
-                    {
-                        int n = ErweitereNode(rootNode, BegriffsTyp.Ort, _mindestAnzahlBilder, person, schlagwort, ort, kategorie);
-
-                        Logger.Info("Zum Objekt " + _anzeigeParameter.Begriff + " gibt es " + n + " Orte");
-                        anzahlKinder += n;
-                    }
-
-                    // ,y wieviele Kategorien gibt es?
-                    if (_showKategorien)
-                    {
-                        int n = ErweitereNode(rootNode, BegriffsTyp.Kategorie, _mindestAnzahlBilder, person, schlagwort, ort, kategorie);
-
-                        Logger.Info("Zum Objekt " + _anzeigeParameter.Begriff + " gibt es " + n + " Kategorien");
-                        anzahlKinder += n;
-                    }
-
-                    // ,y wieviele Personen gibt es?
-                    if (_showPersonen)
-                    {
-                        int n = ErweitereNode(rootNode, BegriffsTyp.Person, _mindestAnzahlBilder, person, schlagwort, ort, kategorie);
-
-                        Logger.Info("Zum Objekt " + _anzeigeParameter.Begriff + " gibt es " + n + " Personen");
-                        anzahlKinder += n;
+                    foreach (ErweiterungsPlan plan in ErweitereNode(rootNode, _mindestAnzahlBilder, person, schlagwort, ort, kategorie))
+                    {
+                        Logger.Info("Zum Objekt " + _anzeigeParameter.Begriff + " gibt es " + plan.AnzahlGeliefert + " " + plan.Bezeichnung);
+
+                        anzahlKinder += plan.AnzahlGeliefert;
                     }
 
                     // The hint only informs; the root node stays on the canvas and layout still
-                    // runs.
+                    // runs. Declined types count as delivered, so declining never leads here.
                     if (anzahlKinder == 0)
                     {
                         string message = "Zum aktuellen Ausgangspunkt (" + _anzeigeParameter.Begriff + ") gibt es " + anz + " Bilder in der Datenbank. " + Environment.NewLine
@@ -433,10 +445,10 @@
         /// <summary>
         /// Creates a node of the matching subclass, sized by the base-10 logarithm of its image
         /// count: width = log10(count) * _nodeFaktor + 1. Example: count 100 gives log10 = 2, so
-        /// width = 2 * _nodeFaktor + 1; count 1 gives log10 = 0 and width 1.0. Returns null for a
-        /// duplicate caption (via AddNode) and for an unknown type, which is only logged.
-        /// </summary>
-        private Node CreateNode(BegriffsTyp type, string caption, int count)
+        /// width = 2 * _nodeFaktor + 1; count 1 gives log10 = 0 and width 1.0. The canvas is not
+        /// touched. Returns null for an unknown type, which is only logged.
+        /// </summary>
+        private Node BaueNode(BegriffsTyp type, string caption, int count)
         {
             using (LogManager.GetTracer(Logger))
             {
@@ -447,19 +459,19 @@
                 switch (type)
                 {
                     case BegriffsTyp.Schlagwort:
-                        ret = AddNode(_mapSchlagworte, new SchlagwortNode(caption, count, width));
+                        ret = new SchlagwortNode(caption, count, width);
                         break;
                     
                     case BegriffsTyp.Kategorie:
-                        ret = AddNode(_mapKategorien, new KategorieNode(caption, count, width));
+                        ret = new KategorieNode(caption, count, width);
                         break;
                     
                     case BegriffsTyp.Ort:
-                        ret = AddNode(_mapOrte, new OrtNode(caption, count, width));
+                        ret = new OrtNode(caption, count, width);
                         break;
                     
                     case BegriffsTyp.Person:
-                        ret = AddNode(_mapPersonen, new PersonNode(caption, count, width));
+                        ret = new PersonNode(caption, count, width);
                         break;
                     
                     default:
@@ -472,6 +484,67 @@
         }
 
         /// <summary>
+        /// Builds a node and adds it to the canvas. Returns null for a duplicate caption (via
+        /// AddNode) and for an unknown type.
+        /// </summary>
+        private Node CreateNode(BegriffsTyp type, string caption, int count)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                Node node = BaueNode(type, caption, count);
+                return node == null ? null : AddNode(GetNodeMap(type), node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary of the nodes shown for one term type, null for an unknown type.
+        /// </summary>
+        private IDictionary<string, Node> GetNodeMap(BegriffsTyp type)
+        {
+            switch (type)
+            {
+                case BegriffsTyp.Schlagwort:
+                    return _mapSchlagworte;
+                case BegriffsTyp.Kategorie:
+                    return _mapKategorien;
+                case BegriffsTyp.Ort:
+                    return _mapOrte;
+                case BegriffsTyp.Person:
+                    return _mapPersonen;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Queries the terms of one type that co-occur with the given filter terms and builds a
+        /// node for each one that is not shown yet. Nothing is added to the canvas here.
+        /// </summary>
+        private ErweiterungsPlan PlaneErweiterung(BegriffsTyp typ, string bezeichnung, int mindestanzahlBilder, string person, string schlagwort, string ort, string kategorie)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var begriffe = Mivenia32.GetZugehoerigeBegriffe(typ, _datumVon, _datumBis, mindestanzahlBilder, person, schlagwort, ort, kategorie);
+                ErweiterungsPlan plan = new ErweiterungsPlan(typ, bezeichnung, CountEnumerable(begriffe));
+                IDictionary<string, Node> vorhanden = GetNodeMap(typ);
+                Dictionary<string, Node> geplant = new Dictionary<string, Node>();
+
+                foreach (BegriffMitVorkommen begriffMitVorkommen in begriffe)
+                {
+                    Node node = BaueNode(typ, begriffMitVorkommen.Begriff, begriffMitVorkommen.AnzahlBilder);
+                    // Compared by Text, the key AddNode uses; a text delivered twice counts once.
+                    if (node != null && !vorhanden.ContainsKey(node.Text) && !geplant.ContainsKey(node.Text))
+                    {
+                        geplant[node.Text] = node;
+                        plan.NeueNodes.Add(node);
+                    }
+                }
+
+                return plan;
+            }
+        }
+
+        /// <summary>
         /// Lays out all canvas nodes as a tree, spacing layers and siblings by the largest node
         /// size so no two nodes overlap. The passed orientation is stored in MapOrientierung, but
         /// the tree direction itself comes from _lastTreeOrientation. If the tree layout throws
